The colour palette has no way back to its built-in colours. The defaults live only inside the parameterless constructor. Once someone picks a different field colour in the datasheet options, the only way to recover the original is to rebuild the whole palette, which also throws away every other choice.

The palette should be able to:
- report the built-in colour for any of the six field colours;
- restore one chosen colour;
- restore the whole palette, including the data background;
- tell whether a field colour still matches its built-in value.

This would let the options dialog offer a "restore default" action. Saved settings and the existing Get/Set behaviour must stay as they are.

Today the parameterless constructor of Colors is the only place that knows the built-in palette:
- FieldUnderline and MarkupField are Color.Blue.
- ModifiedField and SelectedFieldUnderline are Color.Red.
- SelectedFieldBackground is an opaque gray at 192 per channel.
- ReadOnlyFieldBackground is a darker gray at 168.
- DataBackground is Color.LightBlue.

These values are written straight into the fields. Nothing else in the class can ask "what should this colour be by default?" Get and Set only work on the current values.

The options form changes one colour at a time. It casts the combo box SelectedIndex to ColorsEnum and calls Set with whatever the colour dialog returned. The presenter holds the palette, either built with new Colors() or copied with the copy constructor. So if a user sets ModifiedField to Color.Green, the palette no longer holds Red for ModifiedField. To get it back, a caller would have to hard-code Red a second time or replace the whole object with new Colors(). That second route also resets the other five field colours and DataBackground. That is the gap I want to close. The defaults need to be readable per colour, and restoring them should be possible per colour or for everything.

I will move the per-colour defaults into a static lookup keyed by ColorsEnum. It is shaped like Get: a switch that starts from an empty Color and falls through to that empty Color for any id outside the six named members. Keeping the same shape means a cast integer behaves the same in the lookup as it does in Get and Set today. It gives an empty result, not an exception. The comment about the 192 and 168 grays moves with the values, so it still describes the lines next to it.

DataBackground has no enum member, so the lookup cannot hold it. I considered adding an enum member for it, but I decided against it. The form builds its combo box from Enum.GetValues and uses the index as the enum value. A new member would either show up with no label or shift meaning. That change belongs to a different task. Instead, DataBackground's default becomes a public static readonly field next to the instance field. XmlSerializer ignores static members, so the stored XML keeps exactly the elements it has now. No saved settings file changes shape.

I also considered keeping the constructor as it is and only adding the lookup. That would leave the defaults written twice, and the two copies could drift. The constructor will instead call the new full reset. The full reset walks Enum.GetValues(typeof(ColorsEnum)) and restores each field colour through the per-colour reset, then assigns DataBackground from its static default. The values each field ends up with are identical to today's. Blue, Red, Blue, Red, the two grays and LightBlue are all the same, only assigned in enum order.

XmlSerializer deserialisation also goes through the parameterless constructor before it overwrites the fields found in the document. So missing elements still keep the same fallback values as now.

The per-colour reset is simply Set with the looked-up default. For an id outside the enum, the lookup gives an empty Color and Set ignores the id through its default branch. So a stray value changes nothing and raises nothing, matching the comment already on Set. Enum and Enum.GetValues come from System, which the file already imports, so no new using is needed.

For checking whether a colour is still the default, plain Color equality is the wrong tool. Color.Blue is a known colour. Color.FromArgb(255, 0, 0, 255) has the same ARGB value but is not equal under ==, because equality also compares the name and known-colour state. A colour that comes back from the colour dialog, or from XmlSerializableColor, may well be an unnamed ARGB colour. So the check compares ToArgb() of the current colour and of the default.

One edge case needs care. For an unmatched id, both Get and the lookup return an empty Color whose ToArgb() is 0. A naive comparison would therefore call a nonsense id "default". The check first asks Enum.IsDefined and returns false for such ids.

Two examples show the behaviour. Start with new Colors(), then Set(ColorsEnum.ModifiedField, Color.Green) and Set(ColorsEnum.FieldUnderline, Color.Orange).
- Today, getting Red back for ModifiedField means either writing Color.Red again at the call site or calling new Colors(). The latter also turns FieldUnderline back to Blue.
- With the change, resetting ModifiedField alone gives Red. FieldUnderline stays Orange, and DataBackground stays whatever it was.
- A full reset gives Blue, Red, Blue, Red, gray 192, gray 168 and LightBlue again.

A second example: Set(ColorsEnum.FieldUnderline, Color.FromArgb(255, 0, 0, 255)). Today nothing can report whether that is the built-in value. With the new check it reports true, because both sides have the same ARGB value, even though the two Color structs are not == equal.

Two comments become incomplete and need mending:
- The enum's summary says Get and Set can never reach DataBackground. That remains true, and it also applies to the lookup, the per-colour reset and the check. It should say that only the full reset restores DataBackground.
- The file header says the parameterless constructor sets the defaults. It should also mention that the defaults can be looked up and restored.

The DataBackground field's own summary stays accurate. It still has no XmlElement attribute and no enum member.

Existing callers are untouched:
- The form's Get and Set calls with casted indices behave exactly as before.
- The presenter's new Colors() and copy-constructor calls produce the same values.
- The cells that read options.Colors.FieldUnderline, ReadOnlyFieldBackground and ModifiedField read the same fields.

Nothing is renamed and no existing result changes.

Tests should pin several things down:
- A fresh palette has exactly the listed values for all seven colours, so the constructor refactor is safe.
- Resetting one id after changing two colours restores only that id.
- The full reset restores DataBackground as well as the six field colours.
- The lookup for a cast value such as (ColorsEnum)99 returns an empty Color, and the per-colour reset leaves the palette unchanged for it.
- The default check is true for Color.FromArgb(255, 0, 0, 255) on FieldUnderline, false after setting Green, and false for (ColorsEnum)99.
- A serialise and deserialise round trip produces the same XML as before. This guards against the static field leaking into the document.

@@ -1,7 +1,8 @@
 /*
  * Holds a palette of six field colors, each written by an XML serializer through
  * XmlSerializableColor, plus a separate data background color. The parameterless constructor sets
- * the defaults, and the copy constructor duplicates another palette. Get and Set read or change
+ * the built-in defaults, which can also be looked up per color and restored one color at a time or
+ * all at once; the copy constructor duplicates another palette. Get and Set read or change
  * one of the six field colors chosen by a ColorsEnum value rather than by field name.
  */
 using System;
@@ -10,8 +11,8 @@
 namespace ABEDefinerAddin {
     public class Colors {
         /// <summary>
-        /// Has one member per serialized field color; DataBackground has no member, so Get and Set
-        /// can never reach it.
+        /// Has one member per serialized field color; DataBackground has no member, so Get, Set,
+        /// GetDefault, Reset and IsDefault can never reach it. Only ResetToDefaults restores it.
         /// </summary>
         public enum ColorsEnum { FieldUnderline, ModifiedField, MarkupField, SelectedFieldUnderline, SelectedFieldBackground, ReadOnlyFieldBackground };
 
@@ -42,16 +43,13 @@
         /// </summary>
         public System.Drawing.Color DataBackground;
 
+        /// <summary>
+        /// Built-in value of DataBackground. Being static, it is not written by XmlSerializer.
+        /// </summary>
+        public static readonly System.Drawing.Color DefaultDataBackground = System.Drawing.Color.LightBlue;
+
         public Colors() {
-            FieldUnderline = System.Drawing.Color.Blue;
-            ModifiedField = System.Drawing.Color.Red;
-            MarkupField = System.Drawing.Color.Blue;
-            SelectedFieldUnderline = System.Drawing.Color.Red;
-            // Opaque gray with each channel at 192; the read-only background below is a darker
-            // gray at 168.
-            SelectedFieldBackground = System.Drawing.Color.FromArgb(0xFF, 0xC0, 0xC0, 0xC0);
-            ReadOnlyFieldBackground = System.Drawing.Color.FromArgb(0xFF, 0xA8, 0xA8, 0xA8);
-            DataBackground = System.Drawing.Color.LightBlue;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -67,6 +65,41 @@
             SelectedFieldBackground = src.SelectedFieldBackground;
             ReadOnlyFieldBackground = src.ReadOnlyFieldBackground;
             DataBackground = src.DataBackground;
+        }
+
+        /// <summary>
+        /// Returns the built-in value of one of the six field colors. An id outside the six named
+        /// members, such as a cast integer, gives an empty Color, as Get does.
+        /// </summary>
+        public static System.Drawing.Color GetDefault(ColorsEnum colorId) {
+            System.Drawing.Color retVal = new System.Drawing.Color();
+
+            switch (colorId) {
+                case ColorsEnum.FieldUnderline:
+                    retVal = System.Drawing.Color.Blue;
+                    break;
+                case ColorsEnum.ModifiedField:
+                    retVal = System.Drawing.Color.Red;
+                    break;
+                case ColorsEnum.MarkupField:
+                    retVal = System.Drawing.Color.Blue;
+                    break;
+                case ColorsEnum.SelectedFieldUnderline:
+                    retVal = System.Drawing.Color.Red;
+                    break;
+                // Opaque gray with each channel at 192; the read-only background below is a darker
+                // gray at 168.
+                case ColorsEnum.SelectedFieldBackground:
+                    retVal = System.Drawing.Color.FromArgb(0xFF, 0xC0, 0xC0, 0xC0);
+                    break;
+                case ColorsEnum.ReadOnlyFieldBackground:
+                    retVal = System.Drawing.Color.FromArgb(0xFF, 0xA8, 0xA8, 0xA8);
+                    break;
+                default:
+                    break;
+            }
+
+            return retVal;
         }
 
         public System.Drawing.Color Get(ColorsEnum colorId) {
@@ -127,5 +160,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts one field color back to its built-in value. An unmatched id changes nothing, as
+        /// with Set.
+        /// </summary>
+        public void Reset(ColorsEnum colorId) {
+            Set(colorId, GetDefault(colorId));
+        }
+
+        /// <summary>
+        /// Puts all six field colors and DataBackground back to their built-in values.
+        /// </summary>
+        public void ResetToDefaults() {
+            foreach (ColorsEnum colorId in Enum.GetValues(typeof(ColorsEnum))) {
+                Reset(colorId);
+            }
+            DataBackground = DefaultDataBackground;
+        }
+
+        /// <summary>
+        /// Compares ARGB values rather than Color equality, so a named color and an unnamed color
+        /// with the same channels both count as the default. An unmatched id gives false.
+        /// </summary>
+        public bool IsDefault(ColorsEnum colorId) {
+            if (!Enum.IsDefined(typeof(ColorsEnum), colorId))
+                return false;
+            return Get(colorId).ToArgb() == GetDefault(colorId).ToArgb();
+        }
     }
 }
